Splitting words out of an instruction text goes wrong when the input is malformed. If one of the tokens to look for is empty, the split never finishes and keeps collecting empty words until memory runs out. A null token or separator fails with an error that blames the text being split, and a null text or token list fails without saying which argument was at fault. We want each of these to fail promptly with an error that identifies the bad argument and, for a token, which one it is and in which text. Valid input, and text skipped because of an excluded substring, must give the same words as today.

UtilParseString takes each token in turn, looks for it from `state`, looks for the separator from `state + i.Length`, stores the piece in between and resumes at `lastindex`. That only ends if every pass moves forward, and the forward step comes from the length of the token. With an empty token the step is zero: the token matches exactly where the search resumes, the separator is found at that same index, and the next pass starts from the same place. Nothing in the loop notices this, so `words` grows without limit.

Take the value "A1,B2,A3" with the tokens "a" and "" and the separator ",". The first token gives "A1" and "A3" as it should. The empty one then matches at 0 and yields "A1", resumes at 2, matches at 2, finds the comma at 2 and adds an empty string, and repeats that forever. Under the new lines the second token is refused before its search starts, with an ArgumentException on `parse` whose message begins: Token 2 is empty; cannot split out words from "A1,B2,A3". With only the token "a", the result is still "A1" and then "A3".

The null cases do stop today, but they mislead. `string.IndexOf` calls its own search argument `value`, and this method also has a parameter called `value`, so a null token or a null `splitstring` produces an ArgumentNullException that seems to accuse the instruction text. A null text fails either while `value.Contains` is turned into a delegate or on the first `IndexOf`, and neither error names the argument. A null `parse` simply fails in the foreach. I want the parameter name in each error to be the one the caller knows.

I could skip empty tokens silently instead, which would also end the loop. I prefer to refuse them, because this is instruction validation: an empty label or element name means the list was built wrongly, and dropping it would hide that. Since such a call never completes today once the search begins, no working caller can depend on it. The position in the message counts from 1, and the text is quoted beside it, because the token itself has nothing to show when it is empty or null.

Where the checks sit matters. When an excluded substring appears in the value, the method returns an empty list without touching the tokens or the separator. I keep the checks on `parse`, `splitstring` and the individual tokens inside that branch, so a quoted text still comes back empty whatever the list holds. The text itself is checked first, as the exclusion test needs it. Tokens are checked as they are reached, so the sequence is still enumerated once and the words keep their order.

A few outcomes do shift for malformed input. A null token raises ArgumentException rather than ArgumentNullException, because the faulty thing is an element of `parse` and not `parse` itself. A null separator now fails even when no token matches, where today it goes unnoticed, and a null text fails even with no exclusions and no tokens. The callers I know of pass " " or "." as separator and a quote as the exclusion, so their valid calls are unaffected. Whether their label and element lists can ever contain an empty name still has to be checked; if so, they now get an error instead of a hang.

A test should pin the empty token both as the only token and after a valid one, checking the parameter name and the position in the message. It should also cover a null token, a null separator, a null token list and a null text. Alongside those, I would assert the "A1" and "A3" result for valid input, and an empty result when the value contains an excluded substring while the list holds an empty token. The method is private, so such tests probably have to go through a public check of the class or through reflection.

@@ -2,7 +2,8 @@
  * Splits out words from a string for instruction validation: each word starts at a
  * case-insensitive occurrence of a given token and runs to the next separator or the end of the
  * string. Words come back grouped by token, in the order the tokens are given, then by position,
- * and the same text may appear more than once.
+ * and the same text may appear more than once. Null arguments and null or empty tokens are
+ * refused with an error that names the argument at fault.
  */
 #region Usings
 
@@ -28,18 +29,41 @@
     public static partial class InstructionValidator
     {
         #region Utilities method
+        /// <summary>
+        /// Splits out the words of a string that start with one of the given tokens.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null, or the tokens or the separator are null when they are needed.
+        /// </exception>
+        /// <exception cref="ArgumentException">One of the tokens is null or empty.</exception>
         private static IEnumerable<string> UtilParseString(string value, IEnumerable<string> parse, string splitstring, IEnumerable<string> excluded)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
             List<string> words = new List<string>();
             // If any excluded substring appears in the value (case-sensitive), nothing is parsed
             // and an empty list is returned.
             if (excluded == null || !excluded.Any(value.Contains)) // NOSONAR
             {
+                if (parse == null)
+                {
+                    throw new ArgumentNullException(nameof(parse));
+                }
+                if (splitstring == null)
+                {
+                    throw new ArgumentNullException(nameof(splitstring));
+                }
                 int lastindex;
+                int position = 0;
                 foreach (string i in parse)
                 {
+                    position++;
+                    UtilCheckToken(i, position, value, nameof(parse));
                     // Each pass resumes searching where the previous word ended, so words found
-                    // for one token never overlap.
+                    // for one token never overlap. An empty token would match again right where
+                    // the search resumes, which is why it is refused above.
                     for (int state = 0; state >= 0; state = lastindex)
                     {
                         state = value.IndexOf(i, state, StringComparison.OrdinalIgnoreCase);
@@ -49,7 +73,8 @@
                         }
                         // The separator search starts after the token itself, so the token cannot
                         // end its own word. For value "A1,B2,A3", token "a" and separator ",",
-                        // this gives "A1" and then "A3".
+                        // this gives "A1" and then "A3". As the token is not empty, the next pass
+                        // always starts beyond this match.
                         lastindex = value.IndexOf(splitstring, state + i.Length, StringComparison.Ordinal);
                         lastindex = lastindex < 0 ? value.Length : lastindex;
                         string res = value.Substring(state, lastindex - state);
@@ -59,6 +84,18 @@
             }
             return words;
         }
+
+        // The position counts from 1, in the order the tokens are given.
+        private static void UtilCheckToken(string token, int position, string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                string problem = token == null ? "null" : "empty";
+                throw new ArgumentException(
+                    "Token " + position + " is " + problem + "; cannot split out words from \"" + value + "\".",
+                    paramName);
+            }
+        }
         #endregion
     }
 }
